In the event-trigger condition editor, the same event can be picked as both triggered and untriggered. The entries are AND-combined, so such a condition can never be met, and the author gets a scenario event that silently never fires. An event repeated within one side is also stored repeatedly. After a side's selection is applied, each event should appear in the condition only once. The side just edited should win, so an event picked there leaves the other side. A selection list should also open with each event once. Other entries and their order should stay as they are.

SetTriggers rebuilds the condition after one side's list has been edited. It walks the existing entries and keeps every one whose triggered flag differs from isTriggered, then makes one new entry per id in newEvents. The only test on the kept entries is that flag. Nothing compares their event ids with the ids that were just picked, so an id can end up on both sides.

That matters because of how the entries combine. The comment in the method says event triggers are AND conditions with no OR logic. An entry asking for B to have triggered beside one asking for B not to have triggered therefore makes the whole condition impossible. Take existing entries [A true, B false] and a call of SetTriggers(true, [A, B]). Today the cull keeps B false and the new entries are A true and B true, so the result is [A true, B true, B false], which no game state can satisfy. With the new lines B is already claimed when the cull reaches B false, so the result is [A true, B true].

Repeats come from the same gap. SetTriggers(true, [C, C]) on an empty condition gives two identical C true entries today, because the loop runs once per list position. That does not change the logic, but it is noise in the condition, and it makes removing an event from the list unreliable. I treat both cases as one rule: after a side is applied, each event id has exactly one entry. A HashSet of used ids expresses this directly, since Add returns false for an id it already holds. The picked ids go through it first and the surviving ones are collected in order, so [C, D, C] becomes [C, D].

The order in which the set is filled decides who wins. Seeding it from newEvents before the cull means the side just edited takes precedence, which matches what the author has most recently said. The cull then uses the same set, so a repeat within the other side is also reduced to its first entry. I still test the flag before calling Add. Otherwise the old entries of the side being replaced would claim ids: with [B true, B false] and SetTriggers(true, []), the outgoing B true would wrongly push out B false, when the right answer is [B false].

I considered refusing the pick, or hiding events already used on the other side from the selection overlay. Either would force the author to clear an event from one list before adding it to the other, and it would put the rule in a different window. SetTriggers is where the two sides meet, so the rule belongs there. I also leave XMLFromTree, TreeFromXML and BlankTree alone, because ExpressionHandle calls all three and a plain conversion should not quietly rewrite what it is given. A condition that already holds a contradiction keeps it until one of its lists is applied.

OpenList needs a matching adjustment. It currently copies every id on the requested side, so stored entries [A true, A true] hand the overlay [A, A]. If the overlay removes only one occurrence when an event is deselected, which is probable for a plain list, the other would survive and the event would come back. Skipping ids already in modEventIdList gives the overlay [A]. A linear Contains is enough for a list an author picks by hand.

SetTriggers does not modify newEvents. That is worth preserving because the close callback hands it the list the overlay was working on, and the overlay may still hold a reference. The comments that say the other side is simply kept need to change, since an entry there can now disappear.

Tests should pin the conflict in both directions, including SetTriggers(false, [B]) on [B true] giving [B false]. They should cover a repeated pick, and the empty selection on [B true, B false] leaving B false. One more should confirm the ordinary case is unaffected: [A true, B false] with SetTriggers(true, [C, D]) still gives [C true, D true, B false].

@@ -2,9 +2,9 @@
  * Edits an event-trigger condition: a ParameterCondition whose entries each name one event id and
  * whether it must have triggered. XMLFromTree and TreeFromXML convert between that and an
  * EventNode with a "triggered" and an "untriggered" child, each holding event nodes. OpenList
- * gathers one side's ids and opens a selection overlay on that list. When the overlay closes,
- * SetTriggers replaces that side and sets isDirty, so the next Refresh rebuilds both labels from
- * localised event titles.
+ * gathers one side's distinct ids and opens a selection overlay on that list. When the overlay
+ * closes, SetTriggers replaces that side, drops any other entry for the same events and sets
+ * isDirty, so the next Refresh rebuilds both labels from localised event titles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,29 +140,43 @@
 	}
 
     /// <summary>
-    /// Keeps the other side's entries, replaces this side with newEvents, and puts the new ones
-    /// first. Existing [A true, B false] with SetTriggers(true, [C, D]) gives [C true, D true, B
-    /// false].
+    /// Replaces this side with newEvents, puts the new ones first, and keeps the other side's
+    /// entries except those for an event named in newEvents. Each event ends up with one entry, and
+    /// repeats are dropped. Existing [A true, B false, C false] with SetTriggers(true, [C, D])
+    /// gives [C true, D true, B false].
     /// </summary>
     public void SetTriggers(bool isTriggered, List<string> newEvents)
     {
         // Event Triggers are ConditionsAnd - no Or Logic AFAIK
+        // So an event on both sides could never be satisfied. The side being set claims its ids
+        // first, newEvents itself is left untouched.
+        HashSet<string> usedIds = new HashSet<string>();
+        List<string> uniqueEvents = new List<string>();
+        for (int i = 0; i < newEvents.Count; i++)
+        {
+            if (usedIds.Add(newEvents[i]))
+            {
+                uniqueEvents.Add(newEvents[i]);
+            }
+        }
+
         List<ParameterCondition> culledCondition = new List<ParameterCondition>();
         for (int i = 0, paramCount = paramRoot.parameterConditions.Length; i < paramCount; i++)
         {
             ParameterCondition paramCond = paramRoot.parameterConditions[i];
-            if (paramCond.eventTrigger.triggered != isTriggered )
+            // The flag is tested first, so entries being replaced do not claim their ids.
+            if (paramCond.eventTrigger.triggered != isTriggered && usedIds.Add(paramCond.eventTrigger.eventID))
             {
                 culledCondition.Add(paramCond);
             }
         }
 
         List<ParameterCondition> newParaList = new List<ParameterCondition>();
-        for (int i = 0; i < newEvents.Count; i++)
+        for (int i = 0; i < uniqueEvents.Count; i++)
         {
             ParameterCondition newParam = new ParameterCondition();
             EventVal newEventVal = new EventVal();
-            newEventVal.eventID = newEvents[i];
+            newEventVal.eventID = uniqueEvents[i];
             newEventVal.triggered = isTriggered;
             newParam.eventTrigger = newEventVal;
             newParaList.Add(newParam);
@@ -183,14 +197,15 @@
 
     public void OpenList(bool isTriggered)
     {
-        // A fresh list each time, holding only the ids on the requested side.
+        // A fresh list each time, holding only the ids on the requested side, each of them once.
         modEventIdList = new List<string>();
 
         for (int i = 0; i < paramRoot.parameterConditions.Length; i++)
         {
-            if (paramRoot.parameterConditions[i].eventTrigger.triggered == isTriggered)
-            {
-                modEventIdList.Add(paramRoot.parameterConditions[i].eventTrigger.eventID);
+            EventVal trigger = paramRoot.parameterConditions[i].eventTrigger;
+            if (trigger.triggered == isTriggered && !modEventIdList.Contains(trigger.eventID))
+            {
+                modEventIdList.Add(trigger.eventID);
             }
         }
 
